When the filter popup has more choices than fit on the screen, its list stops at a height that is not a whole number of rows. A thin slice of the next choice then shows at the bottom edge and looks like a drawing fault. A capped list should end exactly on a row edge. Lists that already fit must keep their present height.

UpdateFilterListSize takes the row count, raises it to at least 2, multiplies by 36 and then takes the smaller of that and filterListDelta. The first value is always a multiple of 36. The second is only screen space left after the 110 title and the margins, so it has no relation to the row height. As soon as the cap wins, the list gets whatever remainder the screen size happens to leave, and that remainder is filled by a cut row.

The tablet example in the summary shows it. With a shorter side of 1000 the cap is 690, and 30 choices ask for 1080, so the height becomes 690: 19 full rows plus 6 units of the twentieth. A phone measuring 800 by 400 gets 800 - (110 + 160) = 530, which is 14 rows and 26 units of another. If I compare in rows instead of in height, 690 / 36 gives 19 and the tablet list becomes 684, while 530 / 36 gives 14 and the phone list becomes 504. Eight choices give 288 on both devices before and after, because the cap plays no part there.

Integer division is the right rounding, since rounding up would push the list past the space that the cap protects. Tuning the margins would only move the remainder around, as it depends on the screen size. A partly visible row can hint that a list scrolls, but this one is accidental: its size varies by device and can be as little as a few units, so I don't count it as a deliberate cue. I leave the tablet and phone formulas alone, including the phone's four margins, because they decide how much room there is and that is not what is wrong.

I want the available space and the row rounding to be separate steps, so the space calculation moves into GetMaxListHeight and UpdateFilterListSize only turns it into rows. The comment beside sidesMargins says that UpdateFilterListSize subtracts the same value, which stops being true, so it has to name the new method. The summary needs the new rule and the 684 result as well.

The minimum of 2 rows still yields to the cap, as it does today. The one odd case is a screen with less than 36 units of room, where the list would get no rows at all; on a tablet that means a shorter side of roughly 180, which I don't consider realistic. A test should pin 30 choices at a shorter side of 1000 to 684, 19 choices to the same 684, and one choice to 72. The rows themselves are probably drawn 36 high, since the present height already assumes it, but that is worth checking on a device with a long list.

@@ -23,7 +23,7 @@
         {
             var songListColors = SongListColors.GetInstance();
             // The side padding is a tenth of the shorter screen side, the same value
-            // UpdateFilterListSize subtracts.
+            // GetMaxListHeight subtracts.
             int sidesMargins = DefaultStyles.ScreenShorterSide / 10;
 
             HeightMode = SizeMode.FILL_PARENT;
@@ -119,27 +119,35 @@
         }
 
         /// <summary>
-        /// The list height is the row count times 36, with at least 2 rows, capped by the space
-        /// left after the 110 title and the margins. For example, on a tablet with a shorter side
-        /// of 1000 the cap is 1000 - (110 + 200) = 690.
+        /// The list height is the row count times 36, with at least 2 rows, capped at the number
+        /// of whole rows that fit in <see cref="GetMaxListHeight"/>. For example, 690 leaves room
+        /// for 19 whole rows, so a longer list is 19 * 36 = 684 high and cuts no row.
         /// </summary>
         private void UpdateFilterListSize()
         {
             int filterChoiceHeight = 36;
+
+            // The integer division drops the part of a row that does not fit.
+            int maxVisibleRows = GetMaxListHeight() / filterChoiceHeight;
+
+            filterCollectionElement.Height = Math.Min(Math.Max(filterDelegate.Count, 2), maxVisibleRows) * filterChoiceHeight;
+        }
+
+        /// <summary>
+        /// The space left for the list after the 110 title and the margins. For example, on a
+        /// tablet with a shorter side of 1000 it is 1000 - (110 + 200) = 690.
+        /// </summary>
+        private static int GetMaxListHeight()
+        {
             int sideMargins = DefaultStyles.ScreenShorterSide / 10;
-            int filterListDelta;
             if (DeviceUtils.IsTablet)
             {
-                filterListDelta = DefaultStyles.ScreenShorterSide - (110 + (2 * sideMargins));
-            }
-            else // phone
-            {
-                // On a phone the cap uses the longer side and subtracts the margin four times
-                // instead of twice.
-                filterListDelta = DefaultStyles.ScreenLongerSide - (110 + (4 * sideMargins));
+                return DefaultStyles.ScreenShorterSide - (110 + (2 * sideMargins));
             }
 
-            filterCollectionElement.Height = Math.Min(Math.Max(filterDelegate.Count, 2) * filterChoiceHeight, filterListDelta);
+            // On a phone the cap uses the longer side and subtracts the margin four times
+            // instead of twice.
+            return DefaultStyles.ScreenLongerSide - (110 + (4 * sideMargins));
         }
     }
 }
